Rebuilding the view behind a content type drops the existing view first and creates the new one afterwards. If the server rejects the new definition, for example because a meta field shares its name with a built-in column, the type is left with no view and its content can no longer be read through it. Readers can also hit the gap between the two steps, and any permissions granted on the view are lost each time. A rebuild should update an existing view in place, create it only when it is missing, and leave the previous view working when it fails.

Both SQL templates open the same way. They test sys.views for the view, drop it if it is there, end the batch with go, and then start a create view batch. ChangeForContentType splits that script and sends the batches one after another, and its own comment states the consequence: the drop precedes the create, and an exception from any batch propagates. Nothing in those lines ties the two batches together, so the drop is final before the server has looked at the new definition.

The create can be refused for ordinary reasons. The select list already carries Id, everything from Contents, and columns such as IsDeleted and IsPublished, and then the meta columns follow. SQL Server wants unique column names in a view. If somebody defines a meta field called IsDeleted, the create fails, and by then the view that worked a moment ago is gone.

Two quieter effects come from the same cause. Between the batches there is a short time in which a query against the view gets an invalid object name error, even when the rebuild goes well. And dropping an object discards whatever was granted on it, so an administrator who gives a reporting login select rights on the view has to grant them again after every rebuild.

What I want is for the definition to be replaced by one statement. ALTER VIEW does exactly that: it either installs the new definition or leaves the old one, it keeps the object and its permissions, and it expands c.* again, so new columns on Contents are picked up as they are with a fresh create. It only works on a view that exists, so the first build for a content type still has to be a create.

CREATE OR ALTER would cover both cases, but it arrived long after the server version in the class name, Sql2008ViewSchemeBuilder. The usual workaround is to create a stub view when none exists and then alter it. I don't like that here, because a first build that fails would leave the stub behind, and a stub that answers queries with meaningless data is worse than no view at all.

Another option is to keep the drop and the create and put a SqlTransaction around them. That closes the gap when the create fails, but it still loses the permissions. It also brings in a local transaction that has to get along with any transaction the caller may already have open, which would need checking. Two single statements, with the choice made beforehand, avoid the question.

So the class asks the database first. A small query counts the rows in sys.views whose object_id matches OBJECT_ID of the quoted name, which is the same test the templates make today, moved out of the script. Looking in sys.views and not in all objects matters: if a table happens to have the name, the count is 0, the create is attempted, and the server complains about the name as it does now. The name goes in as a parameter in the form [dbo].[cms_vw_Content7].

The templates then lose their drop part and take the verb as one more placeholder, {6} in the template with meta fields and {2} in the one without. Everything from the word view onwards is the same for both statements, so I see no need for a second pair of templates. The script still ends in go, so the remark about the empty final piece stays true and the splitting can stay as it is.

Take content type 7 with no meta fields and a view already in place. Today the script has two batches, the conditional DROP VIEW [dbo].[cms_vw_Content7] and then create view [dbo].[cms_vw_Content7]. With the new lines the count is 1, the verb is alter, and the script is the single batch alter view [dbo].[cms_vw_Content7] with the same select list and the same filter on type 7. If the view is missing, the count is 0 and the same text begins with create.

Now give type 7 a meta field named IsDeleted while its view exists. Today the drop succeeds, the create is refused, the exception reaches the caller, and [dbo].[cms_vw_Content7] no longer exists. Afterwards the alter is refused, the same kind of exception reaches the caller, and the view answers with its earlier definition until the field is renamed. I leave the clash itself alone, since the error is a fair answer to it.

The order of work needs some care. GenerateQuery builds a CmsContent to get at the meta fields, which probably means a database read of its own, and at present that happens before the connection for the batches is created. I keep it that way: the existence check uses a connection of its own and closes it before the script is built, so this class never holds one open while the fields are loaded. The connection string expression would then appear twice, so I put it in one small helper that both places use.

GenerateQuery is internal, so a test project may well call it with just the content type id. Making the new argument optional, with false as its default, keeps such a call compiling. It does return different text, a plain create without the drop, which follows from the change and has to be reflected in any test that compares the script. The public methods keep their signatures, and DataAccessPolicy, which registers the class as the default IContentSchemeBuilder through its parameterless constructor, needs nothing new.

There is still a race when two rebuilds of the same new type run together: both may see no view, and the second create fails. Today's drop and create can collide in a similar way, and the loser's exception no longer costs anyone the view. If something removes the view between the check and the alter, the alter fails and a second attempt creates it. I don't think that justifies a lock around the rebuild.

A test on the script should pin down that it opens with create by default and with alter when the view exists, that DROP VIEW no longer appears, and that the two texts differ only in the verb, with and without meta fields. Against a real database, the cases worth having are a first build, a rebuild that keeps the view's object_id and a granted permission, and a rebuild with a clashing field name that throws and leaves the old view readable. The comments that describe the drop have to change too, including the summary at the top of the file.

@@ -1,8 +1,9 @@
 /*
- * Builds and runs the SQL that drops and recreates one view per content type, so that each content
- * type reads as a flat table. GenerateQuery fills one of two templates, and ChangeForContentType
- * splits the script at GO lines and runs each batch. GetDataEntityName gives the view name that
- * both steps share.
+ * Builds and runs the SQL that creates one view per content type, or alters it in place when it is
+ * already there, so that each content type reads as a flat table. ChangeForContentType asks the
+ * database whether the view exists, has GenerateQuery fill one of two templates to match, splits
+ * the script at GO lines and runs each batch. GetDataEntityName gives the view name that all of
+ * these steps share.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,19 @@
             new Regex("^[ \\t]*GO[ \\t]*[\\r\\n]*", RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
+        /// Counts the views that bear the given quoted name, so the result is 0 or 1. A table or
+        /// any other object of that name does not count.
+        /// </summary>
+        private const string SqlViewExists =
+            "SELECT COUNT(*) FROM sys.views WHERE object_id = OBJECT_ID(@viewName)";
+
+        /// <summary>
         /// {0} is the view name, {1} and {2} are the outer and pivoted meta columns, {3} is the
-        /// content type id, {4} is the PIVOT IN list, and {5} is the comma before the meta columns.
-        /// MIN keeps one value per entity and field.
+        /// content type id, {4} is the PIVOT IN list, {5} is the comma before the meta columns, and
+        /// {6} is the verb, create or alter. MIN keeps one value per entity and field.
         /// </summary>
         private const string SqlTemplateWithMeta =
-            @"IF  EXISTS (SELECT * FROM sys.views WHERE object_id = OBJECT_ID(N'[dbo].[{0}]'))
-DROP VIEW [dbo].[{0}]
-go
-create view [dbo].[{0}]
+            @"{6} view [dbo].[{0}]
 as
 select c.ContentId as Id, c.*, er.IsDeleted, er.IsLatestCompletedRevision, er.IsLatestRevision, er.IsPublished, er.PublishEndDate, er.PublishStartDate, er.WorkflowId{5}{1} from Contents c
 left join EntityRevisions er on er.EntityId = c.ContentId and er.EntityTypeParameter = 'Content{3}'
@@ -58,14 +63,11 @@
 go";
 
         /// <summary>
-        /// This template is used when the type has no meta fields: {0} is the view name and {1} is
-        /// the content type id.
+        /// This template is used when the type has no meta fields: {0} is the view name, {1} is the
+        /// content type id, and {2} is the verb, create or alter.
         /// </summary>
         private const string SqlTemplateWithoutMeta =
-            @"IF  EXISTS (SELECT * FROM sys.views WHERE object_id = OBJECT_ID(N'[dbo].[{0}]'))
-DROP VIEW [dbo].[{0}]
-go
-create view [dbo].[{0}]
+            @"{2} view [dbo].[{0}]
 as
 select c.ContentId as Id, c.*, er.IsDeleted, er.IsLatestCompletedRevision, er.IsLatestRevision, er.IsPublished, er.PublishEndDate, er.PublishStartDate, er.WorkflowId from Contents c
 left join EntityRevisions er on er.EntityId = c.ContentId and er.EntityTypeParameter = 'Content{1}'
@@ -73,15 +75,19 @@
 go";
 
         /// <summary>
-        /// The batches run in order, so the drop precedes the create. An exception from any batch
-        /// stops the loop and propagates after the connection is closed.
+        /// The view is created when it is missing and altered in place when it is there. Either way
+        /// one statement installs the definition, so a definition that the server rejects leaves the
+        /// previous view working, and permissions granted on the view survive a rebuild. An
+        /// exception from any step propagates after the connection is closed.
         /// </summary>
         public void ChangeForContentType(int contentTypeId)
         {
+            bool viewExists = ViewExists(contentTypeId);
+
             // The trailing go leaves an empty final piece, which the loop below skips.
-            string[] sqlCommands = sqlGoSplitter.Split(GenerateQuery(contentTypeId));
+            string[] sqlCommands = sqlGoSplitter.Split(GenerateQuery(contentTypeId, viewExists));
 
-            using (var connection = new SqlConnection(CmsDataRepositoryConfiguration.DefineConnectionString(typeof (CmsContent))))
+            using (var connection = CreateConnection())
             {
                 try
                 {
@@ -114,8 +120,38 @@
             return string.Format("cms_vw_Content{0}", contentTypeId);
         }
 
-        internal string GenerateQuery(int contentTypeId)
+        /// <summary>
+        /// The check has a connection of its own, which is closed again before the script is built,
+        /// so it is not held open while the meta fields are read.
+        /// </summary>
+        private bool ViewExists(int contentTypeId)
         {
+            using (var connection = CreateConnection())
+            using (var cmd = new SqlCommand(SqlViewExists, connection))
+            {
+                cmd.Parameters.AddWithValue("@viewName", string.Format("[dbo].[{0}]", GetDataEntityName(contentTypeId)));
+                connection.Open();
+
+                return (int) cmd.ExecuteScalar() > 0;
+            }
+        }
+
+        /// <summary>
+        /// The connection is returned closed, and the caller opens and disposes it.
+        /// </summary>
+        private static SqlConnection CreateConnection()
+        {
+            return new SqlConnection(CmsDataRepositoryConfiguration.DefineConnectionString(typeof (CmsContent)));
+        }
+
+        /// <summary>
+        /// With viewExists true the script alters the view, otherwise it creates it. Only the verb
+        /// differs, because the definition that follows is the same for both statements.
+        /// </summary>
+        internal string GenerateQuery(int contentTypeId, bool viewExists = false)
+        {
+            // SQL Server 2008 has no single statement that covers both cases.
+            string verb = viewExists ? "alter" : "create";
             var type = new CmsContent {ContentTypeId = contentTypeId};
             // Closing brackets are doubled so each name stays valid inside [ ] quoting. A null
             // MetaFields counts as no fields.
@@ -131,8 +167,9 @@
                     string.Join(", ", from p in metaNames select "p.[" + p + "]"),
                     contentTypeId,
                     string.Join(", ", from p in metaNames select ("[" + p + "]")),
-                    ", ");
-            return string.Format(SqlTemplateWithoutMeta, GetDataEntityName(contentTypeId), contentTypeId);
+                    ", ",
+                    verb);
+            return string.Format(SqlTemplateWithoutMeta, GetDataEntityName(contentTypeId), contentTypeId, verb);
         }
     }
 }
